Dragging a tower onto a slot whose tower it can't merge with does nothing useful: the occupied slot is never a target, so the tower goes home or into a neighbouring slot. Rearranging a full stage is impossible. Letting go close over such a slot should swap the two towers, while merges and empty slots stay easier to hit.

A drag should also end predictably in other ways. A cancelled drag leaves the tower wherever it was; it should go back where it started. A running auto-merge should not take the tower the player is pressing.

The cause of the missing swap sits in the scoring, not in the release. GetDistanceToInput looks at an occupied slot, checks whether its tower can merge with the dragged one, and returns float.MaxValue if it can't. The search for Input.Slot only accepts scores under 25, so such a slot is never picked. By the time the release code runs, the slot the player aimed at is already lost, and the tower lands in whichever acceptable slot scores best, often its own.

The release code agrees with that view. It knows two successes: a merge, and a move into a slot with no tower. Everything else falls through to rebinding both slots to what they held. So I need a change at both ends: the search has to offer the occupied slot, and the release has to know what to do with it. Changing only the score would select the slot and then put both towers straight back.

I want a swap to be deliberate. The scoring already has a lever for preference: a score is divided by length, which is 4 for merges and 1 for plain slots. Giving a swap 0.25 makes its score four times larger, and that one number does two jobs. It shrinks the reach, since with a resting pointer the squared distance has to be under 6.25 instead of 25, and it makes an empty or home slot win unless the pointer is clearly over the occupied one.

Take two slots 3 units apart and a resting pointer, with the dragged tower's home on the left and an unmergeable tower on the right. With the pointer 0.5 from the right slot, the present code scores that slot float.MaxValue and the home slot 2.5 squared, 6.25, so the tower goes home. Under the new scoring the right slot gets 0.25 divided by 0.25, which is 1. It beats 6.25, and the release swaps the two.

Now move the pointer to the midpoint, 1.5 from each. The home slot scores 2.25 and the occupied one 2.25 divided by 0.25, which is 9. Home wins and nothing moves. In general the pointer has to be within a third of the way from the occupied slot before the swap takes over from home. A mergeable tower at 0.5 still scores 0.0625, exactly as it does now, so merges keep their advantage.

A separate, tighter cutoff for swaps is the obvious alternative, but it would only solve reach. An occupied slot just inside the cutoff could still outscore an empty one the player was heading for. It would also need a second comparison in the loop, while the scale fits the division that is already there. I leave mergeSlot false for a swap, because that flag is about merges and a swap should be treated like an ordinary slot in every other respect.

A swap needs somewhere to send the other tower. If the dragged tower has no slot of its own, exchanging would leave the displaced one homeless, so the search asks the stage for the dragged entity's slot once and passes the answer into the scoring. Without a home slot, an occupied unmergeable slot keeps scoring float.MaxValue. A slot holding something that isn't a tower also stays out of reach, just as today.

I move the search out of UpdateInteraction and next to the scoring, because the two now share the swap rule and the reach values. The comparisons stay as they are: slots need a score strictly below 25, and towers on a stage without slots may score up to and including 1, with a tie going to the later one. Swapping does not apply on those stages, since no slots exist to exchange; a drop there on an unmergeable tower still changes nothing.

For the release I split deciding from doing. ResolveDrop reads the current bindings and names one outcome, and ApplyDrop carries it out. The order of preference is kept: an empty slot means a move, a mergeable tower means a merge, and only then comes the swap. A tower over its own slot resolves to no action explicitly. A merge that turns out not to have occurred still rebinds both slots instead of sliding into a swap, because the player was offered a merge and should get either that or their old layout.

The swap frees both slots before binding either one. The move path already frees the old slot first, and I would rather not depend on how Bind treats a tower that is still held elsewhere. Both new bindings pass false as the second argument, like every other Bind call in the release code. I expect Bind to settle the tower onto the slot, because the present fallback relies on that same call to return a tower home.

Cancelling is a related gap. CancelInteraction only tells the game that holding has ended, although the drag has been moving the tower, so the tower stays in mid-flight while its slot still claims it. With the release split in two, a cancel can clear the target and apply an empty drop, which rebinds the home slot. Where there is no home slot, the tower goes back to the position recorded when the drag starts. A normal release on a stage without slots still leaves the tower where the player puts it.

The auto-merge loop needs one exclusion. It walks every tower on the chain's stage and asks only whether each can merge, so nothing in that loop spares the one under the player's finger. If the chain took it, the drag would be left with a tower that has lost its slot. I skip Input.Entity whatever the mode, so a press that hasn't become a drag yet is protected too. Input.Entity is null between gestures, so an idle chain behaves as before, and a chain that finds no other partner simply tries again later.

Some effects reach beyond these methods. The component is attached with AddComponent when the scene is set up, so the new state can't count on anything configured in the inspector, and constants plus one recorded position meet that. Input is public, and its Slot can now hold an occupied slot whose tower won't merge. Whatever highlights drop targets probably reads it, and it still has to be checked that such a highlight doesn't promise a merge. The release also no longer casts the dragged entity hard to ETower: a draggable that is not a tower ends without touching any slot.

Tests should pin both distances from the example, 0.5 swapping and 1.5 going home, along with an empty slot beating an occupied one at equal distance. They should check that after a swap each slot holds the other's tower, and that a tower with no home slot never triggers one. A cancel needs two cases, one returning to a slot and one to the starting position. Finally, a chain whose only possible partner is the pressed tower should wait, and merge it once the press is over.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer gestures in the world into actions: tapping entities and opening crates, dragging
- * towers into slots or onto each other to merge, panning the camera, and swiping between stages on
+ * towers into slots, onto each other to merge or onto an occupied slot to swap, panning the camera,
+ * and swiping between stages on
  * the earth world. The public Begin, Update, End and Cancel methods form one gesture cycle. The
  * private BeginInteraction overload replaces the shared Input state on every mode change, and End
  * and Cancel both return the mode to None. A successful drag merge starts an auto-merge chain that
@@ -19,6 +20,7 @@
 		public float				BeginTime;
 		public Entity				Entity;
 		public Entity				Slot;
+		public Vector3				DragOrigin;
 		public Ray					MouseRay;
 		public Vector3				Delta;
 		public Vector3				Velocity;
@@ -30,6 +32,31 @@
 	public static float				WorkingTime				=> Time.unscaledTime;
 	public enum						InputModes {
 		None, CameraPan, ScenePan, EntityDrag, EntityTap, TowerHold
+		}
+	// Scores from GetDistanceToInput must stay below SlotDropReach for slots, and may reach
+	// TowerDropReach for towers on stages without slots. Scores are divided by the favours, so
+	// merges are easier to hit than an empty slot and swaps are harder.
+	private const float				SlotDropReach			= 25f;
+	private const float				TowerDropReach			= 1f;
+	private const float				MergeFavour				= 4f;
+	private const float				SwapFavour				= 0.25f;
+	/// <summary>
+	/// What letting go of a dragged tower does. None leaves every slot with what it held.
+	/// </summary>
+	private enum					DropActions {
+		None, Move, Merge, Swap
+		}
+	/// <summary>
+	/// One release of a dragged tower. HomeSlot is the slot the tower is bound to, Slot is the one
+	/// it is let go over, and Target is the tower found there. Stages without slots leave both
+	/// slots null.
+	/// </summary>
+	private struct					DropData {
+		public DropActions			Action;
+		public ETower				Tower;
+		public ETower				Target;
+		public ESlot				HomeSlot;
+		public ESlot				Slot;
 		}
 	private AutoMergeData			autoMerge;
 	/// <summary>
@@ -85,6 +112,7 @@
 				break;
 				}
 			case InputModes.EntityDrag:	{
+				Input.DragOrigin		= Input.Entity.transform.position;
 				Input.Entity.NotifyDragging(true);
 				break;
 				}
@@ -213,41 +241,8 @@
 				if (Input.Entity!=null) {
 					Input.Entity.transform.position	+= Input.Delta;
 					}
-				// Input.Slot is recomputed each frame. On a slotted stage it is the unlocked slot
-				// with the lowest score under 25; otherwise it is another tower on the stage
-				// scoring at most 1.
-				Stage			stage					= Input.Entity == null?null:Input.Entity.Container as Stage;
-				Input.Slot		= null;
-				float			slotDistance			= 25;
-				if (stage is SSlotted) {
-					var slotted			= (SSlotted)stage;
-					for (int i=0;i<slotted.Slots.Count;i++) {
-						var				slot			= slotted.Slots[i];
-						if (!slot.Unlocked) {
-							continue;
-							}
-						float			distance		= GetDistanceToInput(slot);
-						if (distance>=slotDistance) {
-							continue;
-							}
-						slotDistance	= distance;
-						Input.Slot		= slot;
-						}
-					}
-				else if (stage!=null) {
-					slotDistance		= Mathf.Min(slotDistance, 1f);
-					for (int i=0;i<stage.Towers.Count;i++) {
-						if (stage.Towers[i]==Input.Entity) {
-							continue;
-							}
-						float		distance			= GetDistanceToInput(stage.Towers[i]);
-						if (distance>slotDistance) {
-							continue;
-							}
-						slotDistance	= distance;
-						Input.Slot		= stage.Towers[i];
-						}
-					}
+				// Input.Slot is recomputed each frame.
+				Input.Slot		= FindDropTarget();
 				break;
 				}
 			case InputModes.ScenePan: {
@@ -281,28 +276,71 @@
 		return	Mathf.Floor(value) + (Mathf.Pow(3, Mathf.Repeat(value, 1))-1)/2;
 		}
 	/// <summary>
+	/// Returns what the dragged entity would be let go on, or null. On a slotted stage it is the
+	/// unlocked slot with the lowest score under SlotDropReach; otherwise it is another tower on the
+	/// stage scoring at most TowerDropReach. Swaps are offered only if the dragged entity has a slot
+	/// of its own, since the other tower has to go there.
+	/// </summary>
+	private Entity					FindDropTarget() {
+		Stage				stage					= Input.Entity==null?null:Input.Entity.Container as Stage;
+		if (stage==null) {	return null;	}
+
+		Entity				result					= null;
+		SSlotted			slotted					= stage as SSlotted;
+		float				bestScore				= slotted!=null?SlotDropReach:TowerDropReach;
+		if (slotted!=null) {
+			bool			canSwap					= stage.TryGetSlotForEntity(Input.Entity)!=null;
+			for (int i=0;i<slotted.Slots.Count;i++) {
+				ESlot		slot					= slotted.Slots[i];
+				if (!slot.Unlocked) {
+					continue;
+					}
+				float		score					= GetDistanceToInput(slot, canSwap);
+				if (score>=bestScore) {
+					continue;
+					}
+				bestScore	= score;
+				result		= slot;
+				}
+			return result;
+			}
+		for (int i=0;i<stage.Towers.Count;i++) {
+			if (stage.Towers[i]==Input.Entity) {
+				continue;
+				}
+			float			score					= GetDistanceToInput(stage.Towers[i]);
+			if (score>bestScore) {
+				continue;
+				}
+			bestScore		= score;
+			result			= stage.Towers[i];
+			}
+		return result;
+		}
+	/// <summary>
 	/// Lower scores mean closer. An occupied slot whose tower can't merge with the dragged one
-	/// scores float.MaxValue. Mergeable slots and towers have their score divided by 4 to favour
-	/// merges. With no velocity, the score is the squared distance from the pointer ray.
-	/// </summary>
-	private float					GetDistanceToInput(Entity entity) {
+	/// scores four times its distance if canSwap is set, and float.MaxValue otherwise, as does a
+	/// slot holding anything but a tower. Mergeable slots and towers have their score divided by 4
+	/// to favour merges. With no velocity, the distance is the squared one from the pointer ray.
+	/// </summary>
+	private float					GetDistanceToInput(Entity entity, bool canSwap=false) {
 		float				length					= 1;
 		bool				mergeSlot				= false;
 		ESlot				slotRel					= entity as ESlot;
 		if (slotRel!=null && slotRel.BoundItem!=null && slotRel.BoundItem!=Input.Entity) {
-			if (Input.Entity is ETower && slotRel.BoundItem is ETower) {
-				ETower		tower1					= (ETower)slotRel.BoundItem;
-				if (tower1.CanMerge((ETower)Input.Entity)) {
-					mergeSlot						= true;
-					}
-				}
-			if (!mergeSlot) {
+			ETower			dragged					= Input.Entity as ETower;
+			ETower			bound					= slotRel.BoundItem as ETower;
+			if (dragged==null || bound==null) {
 				return float.MaxValue;
 				}
-			length			= 4;
+			mergeSlot		= bound.CanMerge(dragged);
+			if (!mergeSlot && !canSwap) {
+				return float.MaxValue;
+				}
+			length			= mergeSlot?MergeFavour:SwapFavour;
 			}
 		if (entity is ETower && Input.Entity is ETower && ((ETower)entity).CanMerge((ETower)Input.Entity)) {
-			length			= 4;
+			length			= MergeFavour;
 			}
 		Ray					ray						= Input.MouseRay;
 		Vector3				direction_length		= Input.Velocity * (mergeSlot?0.01f:0.04f);
@@ -357,8 +395,9 @@
 		}
 	/// <summary>
 	/// Runs one merge per 0.3 seconds. It merges the nearest tower on the same stage that can merge
-	/// with the chain's tower, and the result becomes the chain's tower. The chain stops when the
-	/// count runs out or a merge reaches the next stage.
+	/// with the chain's tower, and the result becomes the chain's tower. The tower the player is
+	/// pressing is left alone. The chain stops when the count runs out or a merge reaches the next
+	/// stage.
 	/// </summary>
 	private void					UpdateAutoMerge() {
 		if (!autoMerge.IsValid) {	return;	}
@@ -369,6 +408,7 @@
 		ETower					closestTower			= null;
 		for (int i=0;i<stageRel.Towers.Count;i++) {
 			var					trgTower				= stageRel.Towers[i];
+			if (trgTower==Input.Entity) {	continue;	}
 			if (!trgTower.CanMerge(autoMerge.Tower)) {	continue;	}
 			if (closestTower==null || (trgTower.transform.position-autoMerge.Tower.transform.position).magnitude
 					<(closestTower.transform.position-autoMerge.Tower.transform.position).magnitude) {
@@ -390,9 +430,20 @@
 		// frame at 60 fps.
 		Input.Velocity	*= Mathf.Pow(1e-16f, Time.deltaTime);
 		}
+	/// <summary>
+	/// A cancelled drag puts the entity back: into its slot if it has one, otherwise to the position
+	/// it had when the drag began.
+	/// </summary>
 	public void						CancelInteraction(Performance performance) {
 		switch (Input.Mode) {
 			case InputModes.EntityDrag:	{
+				// Without a target the drop only rebinds the home slot.
+				Input.Slot				= null;
+				DropData	drop		= ResolveDrop();
+				if (drop.HomeSlot==null && Input.Entity!=null) {
+					Input.Entity.transform.position	= Input.DragOrigin;
+					}
+				ApplyDrop(drop);
 				Game.NotifyHolding(false);
 				break;
 				}
@@ -412,35 +463,7 @@
 				break;
 				}
 			case InputModes.EntityDrag: {
-				// A slot holding a non-tower is ignored, and the target tower is the slot's bound
-				// tower or the tower under the pointer. A possible merge runs and starts a chain.
-				// An empty slot takes the tower and frees its old slot. Otherwise both slots are
-				// rebound to what they held.
-				Stage	stage				= (Stage)Input.Entity.Container;
-				ESlot	slotWasAt			= stage.TryGetSlotForEntity(Input.Entity);
-				ESlot	gotSlot				= Input.Slot as ESlot;
-				if (gotSlot!=null && gotSlot.BoundItem!=null && !(gotSlot.BoundItem is ETower)) {
-					gotSlot					= null;
-					}
-				ETower	thisTower			= (ETower)Input.Entity;
-				ETower	trgTower			= gotSlot==null?Input.Slot as ETower:(ETower)gotSlot.BoundItem;
-				bool	mergeOP				= false;
-				if (thisTower!=null && trgTower!=null && thisTower.CanMerge(trgTower)) {
-					ETower.MergeParameters mergeParams	= PerformMerge(thisTower, trgTower);
-					if (mergeParams.HasOccurred) {
-						mergeOP				= true;
-						BeginAutoMerge(mergeParams.Out_Tower);
-						}
-					}
-				if (!mergeOP && thisTower!=null && trgTower==null && gotSlot!=null) {
-					if (slotWasAt!=null)	{	slotWasAt.Bind(null, false);	}
-					if (gotSlot!=null)		{	gotSlot.Bind(thisTower, false);	}
-					mergeOP			= true;
-					}
-				if (!mergeOP) {
-					if (slotWasAt!=null)	{	slotWasAt.Bind(thisTower, false);	}
-					if (gotSlot!=null)		{	gotSlot.Bind(trgTower, false);	}
-					}
+				ApplyDrop(ResolveDrop());
 				Game.NotifyHolding(false);
 				break;
 				}
@@ -468,6 +491,72 @@
 		BeginInteraction(performance, InputModes.None);
 		}
 	/// <summary>
+	/// Decides what letting go of the dragged tower does, from the current bindings. A slot holding a
+	/// non-tower is ignored, and the target tower is the slot's bound tower or the tower under the
+	/// pointer. An empty slot means a move, a mergeable target a merge, and any other tower in a slot
+	/// a swap, provided the dragged tower has a slot to give in return.
+	/// </summary>
+	private DropData				ResolveDrop() {
+		DropData				drop					= new DropData() {
+									Action		= DropActions.None,
+									Tower		= Input.Entity as ETower
+									};
+		Stage					stage					= drop.Tower==null?null:drop.Tower.Container as Stage;
+		if (stage==null) {	return drop;	}
+
+		drop.HomeSlot			= stage.TryGetSlotForEntity(drop.Tower);
+		drop.Slot				= Input.Slot as ESlot;
+		if (drop.Slot!=null && drop.Slot.BoundItem!=null && !(drop.Slot.BoundItem is ETower)) {
+			drop.Slot			= null;
+			}
+		drop.Target				= drop.Slot==null?Input.Slot as ETower:(ETower)drop.Slot.BoundItem;
+		if (drop.Target==null) {
+			drop.Action			= drop.Slot==null?DropActions.None:DropActions.Move;
+			}
+		else if (drop.Target==drop.Tower) {
+			drop.Action			= DropActions.None;
+			}
+		else if (drop.Tower.CanMerge(drop.Target)) {
+			drop.Action			= DropActions.Merge;
+			}
+		else if (drop.Slot!=null && drop.HomeSlot!=null) {
+			drop.Action			= DropActions.Swap;
+			}
+		return drop;
+		}
+	/// <summary>
+	/// Carries out a resolved drop. A merge that occurs starts an auto-merge chain. If nothing is to
+	/// be done, or the merge does not occur, both slots are rebound to what they held.
+	/// </summary>
+	private void					ApplyDrop(DropData drop) {
+		if (drop.Tower==null) {	return;	}
+		switch (drop.Action) {
+			case DropActions.Merge: {
+				ETower.MergeParameters mergeParams	= PerformMerge(drop.Tower, drop.Target);
+				if (mergeParams.HasOccurred) {
+					BeginAutoMerge(mergeParams.Out_Tower);
+					return;
+					}
+				break;
+				}
+			case DropActions.Move: {
+				if (drop.HomeSlot!=null)	{	drop.HomeSlot.Bind(null, false);	}
+				drop.Slot.Bind(drop.Tower, false);
+				return;
+				}
+			case DropActions.Swap: {
+				// Both slots are freed first, so neither tower is ever bound twice.
+				drop.HomeSlot.Bind(null, false);
+				drop.Slot.Bind(null, false);
+				drop.HomeSlot.Bind(drop.Target, false);
+				drop.Slot.Bind(drop.Tower, false);
+				return;
+				}
+			}
+		if (drop.HomeSlot!=null)	{	drop.HomeSlot.Bind(drop.Tower, false);	}
+		if (drop.Slot!=null)		{	drop.Slot.Bind(drop.Target, false);	}
+		}
+	/// <summary>
 	/// Both slots are unbound before merging. The result takes tower1's former slot if it shares
 	/// its container, otherwise a random available slot of its stage.
 	/// </summary>
